The URL tests never check that the account, project and aggregate ids come back in their own fields. The aggregate key test would also pass if every `AggregateUrl` compared equal. A parser that swaps or drops ids, or an equality that ignores the id, still passes. The tests should catch both.

The BIM 360 round trip compares the lineage urn, viewable name, view id, explicit flag, model set and host. It never looks at `parsed.Account` or `parsed.Project`. That undercuts the fixed ids in `Sample`: they repeat distinct digits precisely so that a field parsed into the wrong place shows at once. Suppose a parser put the 1111… account id into `Project` and the 2222… project id into `Account`. Today that passes. Once both are compared with the fixed ids, it fails on the first assertion. The aggregate round trip has the same gap. It relies on `Assert.Equal(url, parsed)` and checks the folder urn and display name. Equality probably covers only the project and aggregate ids, so a lost `AccountId` goes unnoticed. I will read each id back into its own field.

The key test has a different weakness. It puts two URLs with the same project and aggregate id into a `HashSet` and asserts a single entry. An `Equals` that always returns true, or that compares only the project id, satisfies that just as well. What the test claims is narrower: the file name is ignored and the aggregate id is honoured. The test needs a counter-case.

I add a third URL with the same project and the same file name as `saved` but a fresh aggregate id. A set of all three must then hold exactly two entries. With an always-true equality the set collapses to one and the test fails; with a correct equality it holds two. Keeping the same file name and project as `saved` makes sure only the aggregate id separates them. I also compare the hash codes of `saved` and `renamed` directly, so a mismatched hash cannot hide behind an `Equals` that happens to line the entries up.

No check is loosened and no other part of the file needs to change. The comment above `Assert.Single` stays true. I add short comments stating why each new assertion exists.

@@ -52,6 +52,10 @@
             Assert.Equal(url.ViewId, parsed.ViewId);
             Assert.True(parsed.IsExplicit);
             Assert.Equal(ModelSet, parsed.ModelSet);
+            // The account and project ids repeat different digits, so each must come back in its
+            // own field rather than only somewhere in the text.
+            Assert.Equal(Account, parsed.Account);
+            Assert.Equal(Project, parsed.Project);
             Assert.Equal(Host.Production, parsed.Host);
         }
 
@@ -109,6 +113,10 @@
             // DisplayName is the file name without its .nwfacc extension.
             Assert.Equal("Coordination view", parsed.DisplayName);
             Assert.Equal(url, parsed);
+            // Equality may not cover every field, so each id is also read back in its own field.
+            Assert.Equal(Account, parsed.AccountId);
+            Assert.Equal(Project, parsed.ProjectId);
+            Assert.Equal(url.AggregateId, parsed.AggregateId);
             // Text with the nwacc scheme but only a partial path is refused.
             Assert.False(AggregateUrl.TryParse("nwacc://adsk/v1/region/any/account/x", out _));
         }
@@ -119,10 +127,15 @@
             var id = Guid.NewGuid();
             var saved = new AggregateUrl { ProjectId = Project, AggregateId = id, FileName = "Level 2.nwfacc" };
             var renamed = new AggregateUrl { ProjectId = Project, AggregateId = id, FileName = "Level 2 review.nwfacc" };
+            var other = new AggregateUrl { ProjectId = Project, AggregateId = Guid.NewGuid(), FileName = "Level 2.nwfacc" };
 
             // Two URLs with equal project and aggregate ids but different file names collapse into
             // one set entry, so equality and hash code ignore the file name.
             Assert.Single(new HashSet<AggregateUrl> { saved, renamed });
+            Assert.Equal(saved.GetHashCode(), renamed.GetHashCode());
+            // A URL of another aggregate with the same project and name stays a separate entry, so
+            // the collapse comes from the aggregate id and not from an equality that always holds.
+            Assert.Equal(2, new HashSet<AggregateUrl> { saved, renamed, other }.Count);
         }
 
         [Theory]
